Summary groups come out in one fixed order. The catch-all Other group always lands after every ordinary group, even when a rank has been set on it, and groups of equal rank always compare their values in the same direction. Report authors should be able to have Other last, first, or at its own rank, and to have equal-rank values run downwards. An unknown choice of position should be refused. Reports that ask for nothing must keep today's order, and which keys count as equal must not change. The order must stay consistent whichever key starts the comparison.

The ordering of summary groups is decided in CompareKeys, and today it offers no choice at all. When the key on the left is an Other key and the one on the right is ordinary, the result is 1. When the roles are reversed, it is -1. Nothing about the Other key besides that flag is consulted, so the catch-all group is always at the end.

Rank is the part that makes this awkward. Every key has a rank, and an Other key can carry one just as an ordinary key can, yet the branches for Other keys come before the rank test and so ignore it. Take an Other key of rank 2 and an ordinary key of rank 3. The present lines answer 1 from the Other side, which puts the catch-all behind a group with a higher rank number than its own. Someone who gives Other a rank gets no effect from it in the sort.

The second fixed choice sits at the end of the same method. Keys of equal rank go to CollatingComparer.CompareWeighted with this key's value first and the other key's value second, always in that order. With the values "Apple" and "Banana" at one rank, Apple presumably comes first, and there is no way to ask for the opposite without changing the ranks themselves.

I want three positions for Other: last, first, and at its rank. The third needs a rule for a tie, because an ordinary group may share the rank. I let the Other key follow the ordinary one there, since that is closest to what a catch-all group does by default. So Other at rank 2 comes before rank 3, after rank 1, and after any ordinary group of rank 2.

The alternative the code suggests is to leave the comparison alone and have callers give Other a very small or very large rank. That cannot work while the flag is tested before rank, and making rank decisive for every Other key would change the order for every report that relies on Other being last. The row processor sets rank and the Other flag on keys it builds, so I do not want rank on an Other key to acquire meaning unless somebody asks for it.

I keep the position on the key itself. A comparison between an Other key and an ordinary key involves exactly one Other key, so that key's setting alone can decide, and an ordinary key's setting is irrelevant. I put the decision in one helper, CompareOtherToOrdinary, which is always run on the Other key. When the comparison starts from the ordinary side, I call it on the other key and turn the sign. It only ever returns 1 or -1, so the negation is safe and the two sides cannot drift apart.

With numbers: Other at rank 2 placed by rank, against an ordinary key of rank 3, now gives -1 from the Other side and 1 from the ordinary side. Under the present lines these are 1 and -1. Against an ordinary key of rank 2 the new result from the Other side is 1, because the test is a strict less-than. With the first position, the Other side gives -1 whatever the ranks are.

The direction of values is harder, because two ordinary keys each carry the setting and could disagree. If each comparison simply followed the left key, two disagreeing keys could each claim to come first, and a sort would be working with contradictory answers. Reversing only when both ask for it cures that, but it can still form a cycle. With a descending 1, an ascending 2 and a descending 3, the first precedes the second, the second precedes the third, and the third precedes the first.

So within one rank I put ascending keys ahead of descending ones when the settings differ, and compare values only when they agree. That is a proper order even for a mixed set, as far as the value comparison is itself one. I do not expect callers to mix directions on purpose, and the comment on the setter says that keys sorted together should agree. The point of the rule is only that a mistake gives a predictable order rather than an unstable sort.

For the downward direction I swap the two values passed to CompareWeighted instead of negating its result. The weight i goes through untouched either way, and swapping avoids depending on what magnitudes the comparer returns. It does rest on the comparer being symmetric, which it probably is, since sorting already needs that. Where it places a null value is worth checking, because null will move to the opposite end when the direction turns.

Two Other keys still compare as 0, whatever positions they carry. They stand for one group, and the equality side agrees: the hash for an Other key is taken from the word "Other" alone. That means Other keys in one sort should share a position, otherwise one would claim the front and another the end while both count as equal. I say so where the position is set, rather than inventing an order between keys that are meant to be the same group.

Equality for ordinary keys already ignores rank and looks only at the values, and it should ignore the new settings too. They describe where a group goes, not which group it is. If direction took part, two keys for the same value could split one group into two. The comments beside the hash and the value equality mention label and rank as ignored, so I extend them to the position and the direction.

The position is a plain int with named constants, so a caller could pass 7. The comparison would then quietly treat it as last, which hides the error, so the setter refuses anything but the three known values with an IllegalArgumentException that carries the number. The last position is 0 and the direction flag is false when unset, so a key nobody configures behaves as it does now. The row processor and the chart code use the existing setters and getters, and those calls need no change.

A test should first pin the defaults: Other after ordinary from both sides, rank before value, and equal-rank values in today's direction. Then each position deserves a check from both sides with the Other rank below, equal to and above the ordinary rank. For direction, I would sort a few values at one rank both ways, confirm that differing ranks are unaffected, and run the mixed 1, 2, 3 case to see that it yields 2, 3, 1. Finally, keys that differ only in these settings must still be equal with the same hash, and an unknown position must throw and leave the previous one in place.

@@ -1,8 +1,10 @@
 /*
  * Provides a sort key for summary grouping. An ordinary key has a value and a rank, and an "Other"
- * key stands for a single catch-all group. Ordering puts each Other key after each non-Other key,
- * then sorts by rank, and only at equal rank compares values through CollatingComparer. equals and
- * hashCode treat all Other keys as one.
+ * key stands for a single catch-all group. By default ordering puts each Other key after each
+ * non-Other key, then sorts by rank, and only at equal rank compares values through
+ * CollatingComparer. A key can ask for the Other group to go first or to stand at its rank, and for
+ * values of equal rank to run downwards. equals and hashCode treat all Other keys as one and ignore
+ * these ordering settings.
  */
 using java.lang;
 using Object = java.lang.Object;
@@ -11,6 +13,17 @@
 {
 	public class SummaryKey : SortKeyBase
 	{
+		/// <summary>The Other group follows every ordinary group. This is the default.</summary>
+		public const int OTHER_LAST = 0;
+
+		/// <summary>The Other group precedes every ordinary group.</summary>
+		public const int OTHER_FIRST = 1;
+
+		/// <summary>
+		/// The Other group stands at its own rank, after the ordinary groups of that same rank.
+		/// </summary>
+		public const int OTHER_BY_RANK = 2;
+
 		static SummaryKey()
 		{
 			// A fresh key has no value and is not Other, so this hashCode call returns
@@ -43,6 +56,16 @@
 			return rank;
 		}
 
+		public virtual int getOtherPlacement()
+		{
+			return otherPlacement;
+		}
+
+		public virtual bool isValueDescending()
+		{
+			return valueDescending;
+		}
+
 		public SummaryKey()
 		{
 		}
@@ -57,6 +80,20 @@
 			this.isOther = isOther;
 		}
 
+		/// <summary>
+		/// Sets where this key goes among ordinary keys when it is an Other key; an ordinary key
+		/// ignores it. OTHER_BY_RANK uses the rank set on the Other key. Other keys that are sorted
+		/// together should share one placement, as they count as one group.
+		/// </summary>
+		public virtual void setOtherPlacement(int otherPlacement)
+		{
+			if (otherPlacement != OTHER_LAST && otherPlacement != OTHER_FIRST && otherPlacement != OTHER_BY_RANK)
+			{
+				throw new IllegalArgumentException(new StringBuilder().append("Unknown placement of the Other group: ").append(otherPlacement).toString());
+			}
+			this.otherPlacement = otherPlacement;
+		}
+
 		public virtual void setLabel(string label)
 		{
 			this.label = label;
@@ -67,14 +104,24 @@
 			this.rank = rank;
 		}
 
+		/// <summary>
+		/// Makes values of equal rank run downwards. Keys that are sorted together should agree on
+		/// this.
+		/// </summary>
+		public virtual void setValueDescending(bool valueDescending)
+		{
+			this.valueDescending = valueDescending;
+		}
+
 		public virtual void setOtherName(string otherName)
 		{
 			this.otherName = otherName;
 		}
 
 		/// <summary>
-		/// Other keys go last, and rank decides before value: rank 1 against rank 2 gives -1
-		/// whatever the values are. i is passed through to the weighted value compare.
+		/// An Other key goes where its own placement says, by default last. Between ordinary keys
+		/// rank decides before value: rank 1 against rank 2 gives -1 whatever the values are. i is
+		/// passed through to the weighted value compare.
 		/// </summary>
 		private int CompareKeys(SummaryKey other, int i)
 		{
@@ -87,12 +134,12 @@
 				}
 				else
 				{
-					result = 1;
+					result = CompareOtherToOrdinary(other);
 				}
 			}
 			else if (other.IsOther())
 			{
-				result = -1;
+				result = -other.CompareOtherToOrdinary(this);
 			}
 			else if (rank < other.getRank())
 			{
@@ -105,6 +152,53 @@
 			else
 			{
 				// Only keys of equal rank reach the value compare.
+				result = CompareEqualRank(other, i);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Places this Other key against an ordinary key. Only the placement of the Other key counts,
+		/// so both sides of a compare come to the same order.
+		/// </summary>
+		private int CompareOtherToOrdinary(SummaryKey ordinary)
+		{
+			int result;
+			if (otherPlacement == OTHER_FIRST)
+			{
+				result = -1;
+			}
+			else if (otherPlacement == OTHER_BY_RANK && rank < ordinary.getRank())
+			{
+				result = -1;
+			}
+			else
+			{
+				// OTHER_LAST, or by rank with an ordinary key of the same or a lower rank.
+				result = 1;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Orders two ordinary keys of equal rank by value, in the direction they ask for.
+		/// </summary>
+		private int CompareEqualRank(SummaryKey other, int i)
+		{
+			int result;
+			if (valueDescending != other.isValueDescending())
+			{
+				// Keys that disagree have no common value order. Ascending keys go before descending
+				// ones, which keeps the order free of cycles.
+				result = valueDescending ? 1 : -1;
+			}
+			else if (valueDescending)
+			{
+				// Swapping the values turns the order and leaves the weight alone.
+				result = CollatingComparer.CompareWeighted(other.GetKeyValue(), GetKeyValue(), i);
+			}
+			else
+			{
 				result = CollatingComparer.CompareWeighted(GetKeyValue(), other.GetKeyValue(), i);
 			}
 			return result;
@@ -116,7 +210,7 @@
 			if (isOther)
 			{
 				// All Other keys share one hash, as equals treats all Other keys as equal whatever
-				// their label.
+				// their label or placement.
 				int num = java.lang.String.instancehelper_hashCode("Other");
 				result = num;
 			}
@@ -144,7 +238,7 @@
 				{
 					return false;
 				}
-				// Equality ignores rank, even though ordering uses it.
+				// Equality ignores rank and the direction of values, even though ordering uses both.
 				return CollatingComparer.AreEqual(GetKeyValue(), ((SummaryKey)that).GetKeyValue());
 			}
 			return false;
@@ -192,6 +286,11 @@
 		private bool isOther;
 
 		private int rank;
+
+		// Unset, these two give the default order: OTHER_LAST and ascending values.
+		private int otherPlacement;
+
+		private bool valueDescending;
 
 		private string label;
 	}
